A package download fails outright the first time the network hiccups: one dropped connection near the end throws away everything received, and a connection that goes silent keeps the user waiting until the overall download limit ends it as a cancellation. Downloads should survive short interruptions by starting the transfer over a small, fixed number of times within the existing limit. Repeated silence should end as an I/O failure, not a cancellation. Reported progress must never run backwards. Definite refusals, wrong sizes or hashes, disk errors and user cancellation must still fail at once.

The transfer inside Download is a single pass. It opens the package stream once, creates the temp file, reads in 65536-byte steps, and lets any exception from the stream leave the method. The finally that deletes the temp file then discards whatever has arrived. For a manifest this is tolerable, but a package is the one large thing this class fetches, so it is the most exposed to a connection that breaks partway.

The second half of the problem is silence. The only token given to Open and ReadAsync is linked.Token, so a peer that stops sending without closing the connection is noticed only when that token fires. The user then waits out the rest of the 15 minutes, and what comes back is an OperationCanceledException, the same thing a deliberate cancel produces. A caller cannot easily tell the two apart, and the desktop form does pass its own closing token into Download.

Continuing from the last received byte would be the ideal answer, but the transport is opened with a URL and a token and nothing else, so there is no way here to ask for a starting offset. Opening again and skipping bytes already on disk would cost the same bandwidth and add a splice to get wrong. I therefore restart from the first byte, with a fresh hash and an emptied temp file, and allow three tries in total.

The loop belongs in its own method, ReceivePackage, and not around the whole of Download. The repeat should cover only the network transfer; the steps before and after it in Download run once, exactly as they do now. Download hands over the validated URL, the package description, the temp path, the progress sink and linked.Token, and gets control back only when the file is complete, hashed and flushed.

For silence I use a second token source per try, linked to the caller's token and armed for 60 seconds before the open and again before each read. It is disarmed once a read returns, so a slow disk does not count as a quiet network. The limit is on the gap between data and not on the try as a whole, so a slow but steady connection is left alone and only the overall limit applies to it.

The delicate part is deciding which failures deserve another try. An IOException from the stream and an IOException from a full disk have the same type, and repeating the second is pointless. A local flag, receiving, is true only while the code waits on the transport and false while it writes, hashes or flushes, and the catch filter requires it. The output file is also created before the loop, so a failure to create it never looks like a broken transfer.

Among network failures, an HttpRequestException that carries a status is a real answer from the server. I repeat it only for 408, 429 and anything from 500 upwards, and repeat it when there is no status at all, which usually means the connection was never made. A 404 leaves on the first try. InvalidDataException is not an IOException, so package_size and package_integrity also leave at once, and both are thrown while receiving is false anyway.

A stream that ends early without an error still gives package_integrity on the first try. I considered treating it as an interruption, but a short body that ends cleanly may just as well mean that the published file does not match its manifest, and repeating that would only delay a correct verdict.

Take a package of 300000 bytes whose first stream delivers 196608 bytes in full buffers and then throws an IOException. Under the present lines progress reports 65536, 131072 and 196608, then the exception leaves and the temp file is deleted. Under the new lines the file is truncated, one second passes, and a second stream is read from the start. Its first three totals do not exceed the highest value reported, so they stay quiet, and progress continues with 262144 and 300000 before the file is accepted.

Now take a server that accepts the connection and never sends a byte. Today the single read hangs until linked.Token fires and an OperationCanceledException comes out. With the change each try ends after 60 seconds, with waits of one and two seconds between them, so the caller gets an IOException with the text "stalled" after about 183 seconds, the cancellation kept as its inner exception. When the tries run out on any other interruption, the last exception is rethrown unchanged, so handlers that look at the type keep working.

Cancellation has to win over all of this. The filter checks that the passed token is not cancelled before it treats anything as an interruption, and the pause between tries takes that same token. If the user closes the form, or the overall limit runs out, during a read or a pause, the OperationCanceledException leaves as it does today. The 15 minutes are not extended: three tries share them, so a very slow line may run out during a repeat. I accept that, because the alternative is holding the update lock for longer.

Holding progress at its high mark is a deliberate choice. The form probably draws a bar from these numbers, and a bar that jumps back to zero looks like a fault. The cost is a bar that stands still while a repeat catches up. On an undisturbed download every total exceeds the previous one, so the reported sequence is the same as now.

Disk use does not grow. The space check just above asks for one package plus the reserve, and every try reuses the same temp file after cutting it back to zero length, so two partial copies never exist side by side. The file is still flushed to disk before ReceivePackage returns, and it is closed by then, so Download can carry on with it as before.

Tests should pin a transport that fails partway once and then succeeds, checking the two opens, the final file and strictly rising progress. Others should cover three failures rethrowing the last IOException, a 404 and an oversized body each causing a single open, and cancellation during the pause. The stall result can be checked without waiting minutes by a transport that throws OperationCanceledException itself while the caller's token is untouched, since that takes the same path. The pauses use real time, as the existing timeouts do, so an exhausted case takes about three seconds; any current test that makes the package stream throw will probably slow down by that much.

@@ -1,7 +1,8 @@
 /*
  * Maintains a local update cache for one installation. It fetches a release manifest, verifies it,
  * and checks it against the installed build and the previously cached head. It then records
- * entitlement coverage and downloads the package into a zip named by its hash. All persistent data
+ * entitlement coverage and downloads the package into a zip named by its hash, starting an
+ * interrupted transfer over a limited number of times. All persistent data
  * lives as files under the cache root: state.json, head.json, release-<digest>.json archives,
  * package-<sha>.zip and cad-update-hint.txt. Check, Later and Download hold update.lock while they
  * run, while Snapshot derives a status from state and head without it. Every SaveState also
@@ -29,6 +30,14 @@
  private readonly Func<string,long> freeSpace;
  private readonly bool publishCadHint;
  private readonly IUpdateFeed? feed;
+ /// <summary>
+ /// How often one Download opens the package in total, counting the first try.
+ /// </summary>
+ private const int TransferAttempts=3;
+ /// <summary>
+ /// The longest wait for the transport to answer or to deliver more data before a try is given up.
+ /// </summary>
+ private static readonly TimeSpan StallLimit=TimeSpan.FromSeconds(60);
  /// <summary>
  /// A plain prune defaults to a dry run and passes no approved-name set.
  /// </summary>
@@ -144,6 +153,12 @@
  /// nothing.
  /// </summary>
  public void Later(){using var gate=TryLock()??throw new IOException("busy");var state=ReadState();var head=ReadHead();if(head==null)return;var release=verifier.Verify(head,clock.GetUtcNow(),true);SaveState(state with{SnoozedPackage=PackageIdentity(release),SnoozedUntilUtc=clock.GetUtcNow().AddDays(1)});}
+ /// <summary>
+ /// Returns the path of the verified package zip. An interrupted transfer is started over, and all
+ /// tries share one 15-minute limit. Progress reports the bytes received and never goes backwards.
+ /// If the last try also goes silent, an IOException with the text "stalled" is thrown. Any other
+ /// interruption of the last try is thrown as it came from the transport.
+ /// </summary>
  public async Task<string> Download(CancellationToken cancellation=default,IProgress<long>? progress=null){
   using var gate=TryLock()??throw new IOException("busy");
   var data=ReadHead()??throw new InvalidDataException("no_release");var release=verifier.Verify(data,clock.GetUtcNow(),false);
@@ -165,17 +180,8 @@
   if(freeSpace(root)<release.Package.SizeBytes+PackageStager.SpaceReserveBytes)throw new IOException("space");
   var temp=Path.Combine(root,".download-"+Guid.NewGuid().ToString("N")+".part");
   try{
-   await using(var input=await transport.Open(verifier.ValidatePackageUrl(release.Package.Url),linked.Token))
-   await using(var output=new FileStream(temp,FileMode.CreateNew,FileAccess.Write,FileShare.None,65536,true)){
-    using var incremental=IncrementalHash.CreateHash(HashAlgorithmName.SHA256);var buffer=new byte[65536];long total=0;int read;
-    // Aborts as soon as more bytes arrive than the manifest declares, instead of waiting for the
-    // end.
-    while((read=await input.ReadAsync(buffer,linked.Token))>0){total+=read;if(total>release.Package.SizeBytes)throw new InvalidDataException("package_size");incremental.AppendData(buffer,0,read);await output.WriteAsync(buffer.AsMemory(0,read),linked.Token);progress?.Report(total);}
-    if(total!=release.Package.SizeBytes || !Convert.ToHexString(incremental.GetHashAndReset()).Equals(release.Package.Sha256,StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("package_integrity");
-    // Flush(true) pushes the data to disk before the rename below makes the file visible under its
-    // final name.
-    await output.FlushAsync(linked.Token);output.Flush(true);
-   }
+   // On return the temp file is complete, checked against the manifest, flushed and closed.
+   await ReceivePackage(verifier.ValidatePackageUrl(release.Package.Url),release.Package,temp,progress,linked.Token);
    // The manifest is verified again because it may have expired during a long download.
    verifier.Verify(data,clock.GetUtcNow(),false);
    // In feed mode, coverage is checked a second time after the transfer and any refusal is saved.
@@ -185,6 +191,49 @@
    // from failed attempts.
    File.Move(temp,final,true);WriteCadHint();return final;
   }finally{if(File.Exists(temp))File.Delete(temp);}
+ }
+ /// <summary>
+ /// Receives the package into the temp file and checks its size and hash. Every try starts at the
+ /// first byte, because the transport opens a URL only from its beginning.
+ /// </summary>
+ private async Task ReceivePackage(Uri url,ReleasePackage package,string temp,IProgress<long>? progress,CancellationToken cancellation){
+  // All tries share one file, so a repeat needs no extra disk space.
+  await using var output=new FileStream(temp,FileMode.CreateNew,FileAccess.Write,FileShare.None,65536,true);
+  var buffer=new byte[65536];long reported=0;
+  for(int attempt=1;;attempt++){
+   // True only while waiting on the transport, so a failing disk write is never repeated.
+   bool receiving=true;
+   using var stall=CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+   try{
+    stall.CancelAfter(StallLimit);
+    await using var input=await transport.Open(url,stall.Token);
+    using var incremental=IncrementalHash.CreateHash(HashAlgorithmName.SHA256);long total=0;
+    while(true){
+     // The limit is armed anew for each read and disarmed while the data is being written.
+     stall.CancelAfter(StallLimit);
+     int read=await input.ReadAsync(buffer,stall.Token);
+     receiving=false;stall.CancelAfter(Timeout.InfiniteTimeSpan);
+     if(read==0)break;
+     // Aborts as soon as more bytes arrive than the manifest declares, instead of waiting for the
+     // end.
+     total+=read;if(total>package.SizeBytes)throw new InvalidDataException("package_size");
+     incremental.AppendData(buffer,0,read);await output.WriteAsync(buffer.AsMemory(0,read),cancellation);
+     // A repeated try stays quiet until it passes the highest total already reported.
+     if(total>reported){reported=total;progress?.Report(total);}
+     receiving=true;
+    }
+    if(total!=package.SizeBytes || !Convert.ToHexString(incremental.GetHashAndReset()).Equals(package.Sha256,StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("package_integrity");
+    // Flush(true) pushes the data to disk before the caller's rename makes the file visible under
+    // its final name.
+    await output.FlushAsync(cancellation);output.Flush(true);return;
+   }catch(Exception error) when(receiving && !cancellation.IsCancellationRequested && Interrupted(error)){
+    // The caller did not cancel, so silence on the last try is reported as an I/O failure.
+    if(attempt==TransferAttempts){if(error is OperationCanceledException)throw new IOException("stalled",error);throw;}
+   }
+   output.Position=0;output.SetLength(0);
+   // Waits one second before the second try and two before the third.
+   await Task.Delay(TimeSpan.FromSeconds(attempt),cancellation);
+  }
  }
  public IReadOnlyList<ReleaseManifest> History(){
   var releases=new List<ReleaseManifest>();
@@ -257,4 +306,14 @@
  /// cancellation, are not caught by them.
  /// </summary>
  private static bool Expected(Exception error)=>error is IOException or InvalidDataException or UnauthorizedAccessException or JsonException or FormatException or CryptographicException or HttpRequestException or ArgumentException;
+ /// <summary>
+ /// Tells whether a transport failure may pass when the transfer is started over. An HTTP status is
+ /// the server's answer, so only timeouts, throttling and server errors count as passing.
+ /// </summary>
+ private static bool Interrupted(Exception error)=>error switch{
+  OperationCanceledException or IOException=>true,
+  HttpRequestException{StatusCode:{} status}=>(int)status is 408 or 429 or >=500,
+  HttpRequestException=>true,
+  _=>false
+ };
 }
